A registry setting that is present but holds nothing useful is not treated as missing. If the configured registry URL is an empty string or only spaces, the effective address comes out empty instead of the local default. A saved URL override of just "/" also gives an empty address and hides a good configured one. Blank client id and secret settings come back as empty strings, though an absent setting gives null. Values with no content should count as unset wherever they come from, so the next source applies. Usable values must resolve as they do today.

The address lookup has two sources and a default. It takes the RegistryUrlOverride row if its value is not whitespace, otherwise it reads MarketplaceSettings:RegistryUrl, and if that gives nothing it uses a local default. The fault is in how each step decides that a source gave nothing. The override is tested with IsNullOrWhiteSpace, while the configured value is only trimmed and then tested with the null-coalescing operator, which lets an empty string through.

That difference matters because a settings key that exists with an empty value is an ordinary state. A template often carries the key with "" so that people know where to fill it in, and an environment variable can be set to nothing. With no override and a configured value of "", fromConfig is "", the ?? operator keeps it because it is not null, and the method returns "". A value of three spaces trims to the same thing. The default is reached only when the key is absent altogether.

The override branch has a related hole. Its check runs on the raw text, before the trailing slashes come off. An override of "/" is not whitespace, so the branch is taken, and Trim followed by TrimEnd('/') then leaves "". The method returns that at once, so a perfectly good configured address such as "registry-a/" is never looked at. The emptiness test has to come after the cleaning, because only the cleaned text shows whether anything is left.

MarketplaceService asks for this address and passes it on. The existing comment says that callers can append paths to it, so an empty base probably turns into a path with no host and fails later, at the request, with a message that does not point at the setting. The method's return type is a plain string, so an empty result gives the caller no sign that resolution failed. I want the fallback to be settled here and not checked again by each consumer.

The client id and secret lookups have a milder form of the same fault. Each treats an empty override as unset and then returns the trimmed configuration value as it stands. An absent setting gives null, but a setting of "   " gives "". Both methods return a nullable string, and the comment in the id lookup speaks of null as the configuration's way of having no value. Two different results for the same situation invite a caller to check for only one of them.

The narrow repair would be to swap the ?? in the address method for another IsNullOrWhiteSpace test. That fixes the blank setting but not the "/" override, and it leaves the rule written out separately for every source, which is how the sources drifted apart. I prefer to state the rule once: clean a value, and give null if nothing remains. Each lookup can then be a plain chain of ?? over cleaned sources. The address needs slash trimming as well, so it gets its own small helper built on the general one, and the client values never lose a slash.

With those helpers, the first example works out like this: there is no override row, so the first link is null; "" cleans to null; the default is returned. In the second example "/" becomes "" after slash trimming and so null, and "registry-a/" is then read from configuration and returned as "registry-a". An override of " registry-b/ " still returns "registry-b", as it does now, since the order of trimming is the same. The default carries no trailing slash, so it needs no cleaning of its own.

One result changes in a way that a caller could notice beyond the address: a blank configured client id or secret now comes back as null instead of "". A caller that uses IsNullOrEmpty or IsNullOrWhiteSpace sees no difference. One that compares with "" directly would, so it is worth checking the consumers of those two methods for that, although the signatures already oblige them to handle null.

I leave saving as it is. The trimmed inputs are still stored just as the admin gives them, so a URL of "/" still ends up in the row as "/". Rejecting or rewriting it at save time would not help rows that already hold such a value, and it would alter what is stored. Handling it on read covers old and new rows alike. The comment above the Set calls explains how blanks behave when read back, so it should also mention a URL of only slashes, and the opening comment should state the shared rule.

Tests should pin the address method with no override and a configured value that is absent, "" and "   ", each expecting the default. An override of "/" needs two cases, one with a usable configured address and one without. For the id and the secret, a blank setting with no override should give null, and a blank override should still yield the configured value. A padded override with a trailing slash is worth keeping as a guard that usable values resolve as before.

@@ -2,7 +2,8 @@
  * Resolves the marketplace registry address and client credentials by preferring an admin override
  * row in the AppPreferences table and otherwise reading configuration. It also stores those
  * overrides as three rows saved in one call. Reads use untracked queries, while saving loads
- * tracked rows so that edits to existing entries are written.
+ * tracked rows so that edits to existing entries are written. A value with no content counts as
+ * unset in either source, so the lookup moves on to the next one.
  */
 using ExchangeReportPlus.Infrastructure.Database;
 using Microsoft.EntityFrameworkCore;
@@ -31,37 +32,30 @@
     {
         var row = await _db.AppPreferences.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Key == "RegistryUrlOverride", ct);
-        // A whitespace-only override counts as unset; a set value is trimmed and loses its
-        // trailing slashes, so "host/" becomes "host" and callers can append paths.
-        if (!string.IsNullOrWhiteSpace(row?.Value))
-            return row.Value.Trim().TrimEnd('/');
-
-        var fromConfig = _configuration["MarketplaceSettings:RegistryUrl"]?.Trim();
-        // With no configured value the local default address is used; slash trimming applies to
-        // both sources.
-        return (fromConfig ?? "http://localhost:5237").TrimEnd('/');
+        // Both sources are cleaned before they are judged, so a blank or slash-only value never
+        // hides the next source. The local default address is used when neither has content.
+        return CleanAddress(row?.Value)
+            ?? CleanAddress(_configuration["MarketplaceSettings:RegistryUrl"])
+            ?? "http://localhost:5237";
     }
 
     public async Task<string?> GetConfiguredClientIdAsync(CancellationToken ct = default)
     {
         var row = await _db.AppPreferences.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Key == "RegistryClientIdOverride", ct);
-        var fromDb = row?.Value?.Trim();
-        // An override of "  " trims to empty and so falls back to configuration, which may itself
-        // be null.
-        return string.IsNullOrEmpty(fromDb)
-            ? _configuration["MarketplaceSettings:ClientId"]?.Trim()
-            : fromDb;
+        // An override of "  " has no content and so falls back to configuration; the result is
+        // null when that is absent or blank as well.
+        return CleanValue(row?.Value)
+            ?? CleanValue(_configuration["MarketplaceSettings:ClientId"]);
     }
 
     public async Task<string?> GetConfiguredClientSecretAsync(CancellationToken ct = default)
     {
         var row = await _db.AppPreferences.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Key == "RegistryClientSecretOverride", ct);
-        var fromDb = row?.Value?.Trim();
-        return string.IsNullOrEmpty(fromDb)
-            ? _configuration["MarketplaceSettings:ClientSecret"]?.Trim()
-            : fromDb;
+        // Same fallback as the client id: null when neither source has content.
+        return CleanValue(row?.Value)
+            ?? CleanValue(_configuration["MarketplaceSettings:ClientSecret"]);
     }
 
     public async Task SaveOverridesAsync(
@@ -86,10 +80,26 @@
         }
 
         // Empty inputs are stored as empty strings, which the getters treat as unset, so saving
-        // blanks makes the configuration values apply again.
+        // blanks makes the configuration values apply again. A URL of only slashes is stored as
+        // given and is likewise read back as unset.
         await Set("RegistryUrlOverride", registryUrl.Trim());
         await Set("RegistryClientIdOverride", clientId.Trim());
         await Set("RegistryClientSecretOverride", clientSecret.Trim());
         await _db.SaveChangesAsync(ct);
     }
+
+    // Trims a stored or configured value; null means that nothing usable is left.
+    private static string? CleanValue(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    // Also drops trailing slashes, so "host/" becomes "host" and callers can append paths. The
+    // emptiness check comes last because "/" has content only until its slash is removed.
+    private static string? CleanAddress(string? value)
+    {
+        var trimmed = CleanValue(value)?.TrimEnd('/');
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
